Once a user has their own day view order saved, nothing in this handler can take it away again. Every save with a user id stores an entry for that user, and an empty submission stores an entry with no environments in it. Please make an empty submission with a user id act as a reset, so that the user no longer has an override. If the user has none, the save should succeed and leave the settings untouched. Other users' overrides, the top-level list, non-empty saves and empty submissions without a user id should behave as they do now.

For a request with a user id, the present code filters the existing overrides down to those of other users and then always appends a fresh entry built from the submitted items. There is no path on which the append is skipped. An override can therefore be created and replaced, but never removed. Once a user has a personal order, the stored settings carry an entry for that user however many saves follow.

The nearest thing to a removal today is submitting nothing, and that does not do the job. The check for a missing EnvironmentId uses Any with a predicate, so an empty submission passes it. The Select then yields an empty array, and that array goes into a new override for the user. The result is an entry saying that this user has a personal list with nothing in it, which is not the same statement as having no personal list. How the reading side treats such an entry still has to be checked, but the stored data should not leave that open.

An empty submission with a user id is the natural signal for a reset. It already reaches the handler and passes validation, and it carries no order or visibility worth keeping. The alternative is a dedicated flag on the request, or a separate request type. Both would change a contract shared with the client for something the existing shape can already express, so I prefer to give the empty case a useful meaning here and leave the request alone.

The meaning has to stay tied to the user id. Without one, the request addresses the top-level list, and there is no override to remove. So the reset condition is both parts together: UserId has a value and the array of new items has length zero. An empty submission for the top-level list keeps going down the same branch as before, and I want a comment to say so, because the difference is easy to miss.

A reset for a user who has no override is a legitimate call, for instance when somebody resets twice. There is nothing to change in that case, so I return Unit.Value before asking for the updater. That is kinder than throwing, since the requested state already holds, and it avoids rewriting the settings with equal content. The early return sits after the EnvironmentId check, so it does not let an invalid submission through: a submission with a bad item is not empty and is rejected as it is now.

To make that decision early I need the list of overrides before the updater is opened, whereas today it is read inside the per-user branch. I move that one variable up next to the new items. It keeps its fallback to an empty collection, so missing display settings or a missing override list simply mean that no user has an override, and the reset ends there.

Inside the per-user branch, both cases share the first step, which is to keep every override whose UserId differs from the requested one. Only the second step differs, so I make the append conditional and leave a single call that builds the settings. Writing a third branch with its own copy of the filter and the settings construction would also work, but then the rule for what is carried over would live in two places and could drift apart.

Take overrides for users A and B, and an empty submission for B. Under the present lines the filter leaves A, the append adds B with an empty array, and the outcome is [A, B with no environments]. Under the new lines the filter leaves A, the append is skipped, and the outcome is [A]. With the same starting point and one visible environment submitted for B, both versions give [A, new B], in that order. An empty submission for a third user C adds an empty entry for C today, and afterwards returns without touching anything.

One new stored shape is possible. When the only override is reset, the override list is written as an empty array, which this per-user branch never produces today because it always appends. This handler reads an empty list and a missing one alike through its fallback, and other readers probably enumerate it without trouble, though that should be checked. The Environments half is passed through from the snapshot exactly as before.

The snapshot is still taken before the updater is obtained, and I leave that order alone. A reset depends on it in the same way as an ordinary save does, so this introduces no new kind of dependency, and changing it would be a separate question about how the settings object coordinates writers.

Tests should pin down the reset of one override among several, with the others kept in order and the top-level list unchanged. They should also cover the reset of the last remaining override, and a reset for a user without one, where no updater must be requested. Beside those I want an empty submission without a user id that leaves the overrides in place, and an ordinary per-user save that still replaces the old entry and puts the new one last.

@@ -3,7 +3,9 @@
  * After checking the caller may edit tags, it turns each submitted item into a display item,
  * keeping the submitted order. It then opens a settings updater and writes either the top-level
  * environment list (no user id) or a per-user override, replacing any earlier override for that
- * user. Nothing is stored until the updater commits.
+ * user. An empty submission with a user id is a reset: it removes that user's override instead of
+ * writing one, and changes nothing if the user has no override. Nothing is stored until the
+ * updater commits.
  */
 using System.Linq;
 using Oblatix.CyveTor.Shared;
@@ -39,14 +41,16 @@
 			.ConfigureAwait(false);
 
 		// One item with a null or empty EnvironmentId rejects the whole request, so nothing is
-		// saved.
+		// saved. An empty submission has no such item and passes; what it means depends on the user
+		// id, see below.
 		if (request.SaveDeviceOrderViewModel.Any(e => string.IsNullOrEmpty(e.EnvironmentId)))
 		{
 			throw new ArgumentException("EnvironmentId must have a value.");
 		}
 
 		// The snapshot supplies whichever half of the display settings this request does not
-		// replace, so that half is carried over unchanged.
+		// replace, so that half is carried over unchanged. It also tells whether the user has an
+		// override that a reset could remove.
 		var globalSettings = _globalAppSettings.GetSnapshot();
 
 		var environmentDisplaySettings = globalSettings.GetEnvironmentDisplay();
@@ -55,6 +59,19 @@
 			.Select(d =>
 				new EnvironmentDisplayItem(d.EnvironmentId,
 					d.IsVisible ? null : EnvironmentVisibility.Hidden)).ToArray();
+
+		var otherUsers = environmentDisplaySettings?.OtherUsers ?? [];
+
+		// An empty submission for a user removes the user's override, rather than replacing it with
+		// one that has no environments. Without a user id there is no override to remove, so an
+		// empty submission is still saved as an empty top-level list.
+		var isOverrideReset = request.UserId.HasValue && newEnvironmentDisplayItems.Length == 0;
+
+		// Resetting a user who has no override changes nothing, so the updater is not even opened.
+		if (isOverrideReset && otherUsers.All(e => e.UserId != request.UserId))
+		{
+			return Unit.Value;
+		}
 
 		using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
 
@@ -71,24 +88,26 @@
 		}
 		else
 		{
-			var otherUsers = environmentDisplaySettings?.OtherUsers ?? [];
+			// The overrides of all other users are kept, in their present order.
+			var newOtherUsers = otherUsers.Where(e => e.UserId != request.UserId);
 
-			var newOtherUser = new EnvironmentDisplaySettingsForOtherUsers(
-				newEnvironmentDisplayItems,
-				request.UserId.Value
-			);
-
-			// Example: overrides exist for users A and B and the request is for B. A is kept, B's
-			// old entry is dropped and the new B entry is appended, giving [A, new B].
-			var newOtherUsers = otherUsers
-				.Where(e => e.UserId != request.UserId)
-				.Append(newOtherUser)
-				.ToArray();
+			// Example: overrides exist for users A and B and the request is for B. A is kept and B's
+			// old entry is dropped. A reset stops there, giving [A]. Otherwise the new B entry is
+			// appended, giving [A, new B].
+			if (!isOverrideReset)
+			{
+				newOtherUsers = newOtherUsers.Append(
+					new EnvironmentDisplaySettingsForOtherUsers(
+						newEnvironmentDisplayItems,
+						request.UserId.Value
+					)
+				);
+			}
 
 			updater.SetEnvironmentDisplay(
 				new EnvironmentDisplaySettings(
 					environmentDisplaySettings?.Environments,
-					newOtherUsers
+					newOtherUsers.ToArray()
 				)
 			);
 		}
